The inbox list always orders conversations strictly by newest message time, so a conversation the user cares about keeps sliding down as other friends write. Users should be able to pin conversations so they stay at the top of the list whatever arrives later. Pinned conversations should still be ordered among themselves by newest message. A pin should be settable from a visible row. The number of pins should be capped by a per-view setting that can also be turned off. Pins for friends who leave the list should be dropped.

Today `Refresh` has a single ordering rule: `friends.OrderByDescending(x => x.lastNewMsgTime)`, followed by `betterList.DoFilling(friends.Count)`. Online and message events only set `update`, and the next `Update` calls `Refresh`. So any new message moves its sender above everyone else. Nothing in the class lets the user hold a conversation in place. For an inbox view that gap is real: the conversation a player wants to keep handy gets pushed down whenever several friends chat at once.

The ordering is the right place for this feature, and it belongs to this class rather than to each page. The class already owns the sort, the deferred refresh and the mapping from rows to `friends` indices in `UpdateItems`. I keep pins as a set of friend IDs (`friendID` is the key `UpdateItems` already uses for `myFriends`). `Refresh` then sorts by pinned state first and by `lastNewMsgTime` second. `OrderByDescending` on a bool puts `true` first, and `ThenByDescending` keeps the existing string comparison for ties, so the existing comment about equal-length numeric times stays true within each group.

I considered a few other shapes. One is to insert pinned friends at the front after the sort; that duplicates the list handling and loses the newest-first order among the pins. Another is to let each subclass reorder in its own `OnReceiveIMFriend`; that would be undone by the base `Refresh` anyway, because `Refresh` re-sorts every time. A third is to keep the pin as a field on `IMResponeFriend`. That object comes from `InboxManager` and is probably rebuilt when the friend list arrives again, so the pin would vanish. It would also touch data the server side may define. A set on the view survives those rebuilds and stores nothing new anywhere.

The public surface is small. `IsPinned(friendID)` lets a row show its state. `SetPinned(friendID, pinned)` changes it and returns whether anything changed. `TogglePinnedAt(itemIndex)` takes the same index that `UpdateItems` passes to `InboxItem.Setup`, so a row can toggle its own pin without knowing the ID. A pin change does not call `Refresh` directly. It sets `update`, like the online and message handlers, so several toggles in one frame cost one sort and one fill. If the view is disabled, `Update` does not run. `OnEnable` calls `Refresh` anyway, so the new order appears on enable, and the leftover flag only causes one extra harmless refill in the next frame.

The cap is a public `maxPinned` field, so it can be tuned per page in the inspector, with a default of 3. A value of zero or below means no limit. The check applies only when a new ID is being pinned. Re-pinning an already pinned ID, or unpinning, is never refused. When the cap is reached, `SetPinned` returns false and leaves the set and the flag alone, so the caller can show feedback.

Pins for friends who leave `friends` (unfriended or blocked) have to go. Otherwise they would silently count against the cap and return if the ID ever came back. I prune in `Refresh`, before sorting, by keeping only IDs present in the current `friends`. `Refresh` is where the class already treats `friends` as authoritative. One edge case follows from this: if `friends` is empty when `Refresh` runs, every pin is dropped. That happens when the base `OnReceiveIMFriend` is the one that runs, since it only logs and leaves the list unchanged. The subclasses that matter override it and fill the list before `OnEnable` calls `Refresh`, so I accept this rather than add a second source of truth.

An example with three friends: A has `lastNewMsgTime` "200", B has "300" and C has "100". Today `Refresh` yields B, A, C. With C pinned it yields C, B, A. With A and C pinned it yields A, C, B. The pinned pair keeps its newest-first order ("200" before "100") and B follows. With no pins at all the order is exactly today's B, A, C, so pages that never pin see no difference.

A second example shows the cap. With `maxPinned` at 1 and A pinned, `SetPinned("C", true)` returns false and the order stays A, B, C. `SetPinned("A", false)` returns true and sets `update`, and the next `Update` restores B, A, C. `TogglePinnedAt(2)` on the list B, A, C looks up `friends[2]`, which is C. With no pins at the time, this pins C and returns true.

Index validity needs care. `TogglePinnedAt` rejects negative indices and indices at or past `friends.Count`. That matches the -1 that `UpdateItems` passes to empty rows, so an empty row can call it safely and get false. A null or empty ID is rejected in `SetPinned` as well, because such an entry could never match a row. Between a row being filled and the user tapping it, only `Refresh` or a subclass replacing `friends` reorders the list. The row index is therefore probably still correct at tap time, just as it is today for whatever the rows already do with it.

Several things stay unchanged. `OnEnable` and `OnDisable` keep the same subscriptions, `UpdateItems` keeps the same mapping and `myFriends` handling, and `Refresh` keeps its name and signature. The pages that derive from this class keep compiling. One of them hides `Refresh` with its own method, which probably still ends in the base sort or a fill of its own. Either way it keeps working, and pins take effect there only when the base `Refresh` runs, as it does from the base `Update`. The header comment needs a sentence about pins so it still describes the class.

A test should pin down several things. Pinned friends precede unpinned ones. Each group stays ordered by descending `lastNewMsgTime`. With no pins the order is identical to today's. The cap refuses a new pin but never an unpin, and `maxPinned` of zero allows any number. `TogglePinnedAt` returns false for -1 and for `friends.Count`. A pinned ID missing from `friends` is gone after `Refresh`.

@@ -3,6 +3,8 @@
  * online and message events, keeps friends sorted by newest message time and fills a recycled
  * BetterList. Online and message events only set a flag, so the re-sort and refill run once in the
  * next Update. Subclasses override OnReceiveIMFriend to supply the friend list.
+ * Friends can be pinned by ID; pinned friends stay above all others and are sorted among
+ * themselves by newest message time. Pins of friends no longer in the list are dropped on refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     protected List<string> myFriends = new List<string>();
 
     protected bool update = false;
+
+    // IDs of pinned friends; they are kept at the top of the list.
+    protected HashSet<string> pinnedFriends = new HashSet<string>();
+
+    // Maximum number of pinned friends; zero or less means no limit.
+    public int maxPinned = 3;
 
     protected void Awake()
     {
@@ -80,9 +88,60 @@
 
     public void Refresh()
     {
-        // Times are compared as strings, so numeric times of equal length sort by value.
-        friends = friends.OrderByDescending(x => x.lastNewMsgTime).ToList();
+        // Pins of friends that are no longer in the list are dropped.
+        HashSet<string> currentIDs = new HashSet<string>(friends.Select(x => x.friendID));
+        pinnedFriends.RemoveWhere(id => !currentIDs.Contains(id));
+
+        // Pinned friends come first. Within each group, times are compared as strings, so numeric
+        // times of equal length sort by value.
+        friends = friends.OrderByDescending(x => IsPinned(x.friendID))
+            .ThenByDescending(x => x.lastNewMsgTime).ToList();
         betterList.DoFilling(friends.Count);
+    }
+
+    public bool IsPinned(string friendID)
+    {
+        return !string.IsNullOrEmpty(friendID) && pinnedFriends.Contains(friendID);
+    }
+
+    // Returns true if the pinned state changed. Pinning fails once maxPinned friends are pinned.
+    // The list is re-sorted and refilled in the next Update.
+    public bool SetPinned(string friendID, bool pinned)
+    {
+        if (string.IsNullOrEmpty(friendID))
+        {
+            return false;
+        }
+        if (pinned)
+        {
+            if (pinnedFriends.Contains(friendID))
+            {
+                return false;
+            }
+            if (maxPinned > 0 && pinnedFriends.Count >= maxPinned)
+            {
+                return false;
+            }
+            pinnedFriends.Add(friendID);
+        }
+        else if (!pinnedFriends.Remove(friendID))
+        {
+            return false;
+        }
+        update = true;
+        return true;
+    }
+
+    // Toggles the pin of friends[itemIndex], the index that UpdateItems passes to a row.
+    // Returns false for empty rows (-1) and indices outside the list.
+    public bool TogglePinnedAt(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= friends.Count)
+        {
+            return false;
+        }
+        string friendID = friends[itemIndex].friendID;
+        return SetPinned(friendID, !IsPinned(friendID));
     }
 
     public void Update()
